A combined door and window exposes its opening size, window width, above-floor heights and filling sizes, but not the sizes people need for quantities. Every caller has to work out for itself how wide the door part is, how far the window sill sits above the door bottom, how tall the window part is, and what area the stepped opening and the fillings cover. That arithmetic is easy to get wrong. The wrapper should offer these derived sizes, each with a matching way to ask whether all its inputs are present. Existing members must return what they return today.

The class today is a plain field reader. Its header says that each method casts m_pEntity and returns one Module1 call's result unchanged, and the members I touch bear that out: getOpeningWidth hands back the double from thn, and hasWinFillingHeight hands back the bool from tiy. That is a sound base, but it stops one step short of what this element is about. A door with a window beside it is described by a handful of numbers that only mean something when they are combined.

The combination is where callers can slip. The opening width covers both parts, so the door's share is the opening width less the window width. The window usually starts higher than the door, so the cut in the wall is a rectangle with a corner missing, not a full rectangle. Multiplying opening width by opening height therefore overstates the area, and nothing in the class warns about it.

Take an element with opening width 2400, opening height 2400, window width 1500, window above-floor height 900 and door above-floor height 0. Under the present lines a caller gets those five numbers and nothing more. With the new members the door part width is 900, the sill rise is 900, the window part height is 1500, the bounding area is 5,760,000 and the net opening area is 4,410,000. Splitting the shape the other way gives the same figure: 900 by 2400 for the door is 2,160,000, 1500 by 1500 for the window is 2,250,000, and they sum to 4,410,000.

The second example shows the likeliest mistake. Raise the whole element by 100, so the door height is 100 and the window height is 1000. A caller who subtracts the window's above-floor height straight from the opening height gets 1400, because that height is taken from the floor and not from the door bottom. The new sill rise is the difference of the two heights, still 900, so the window part height stays 1500 and the net area stays 4,410,000. Moving an element up the wall should not change its size, and this makes that hold.

This rests on a reading of the fields that I want stated in the code and not left implicit. I take the opening to start at the door bottom, with door and window sharing the same top edge and standing side by side. The separate above-floor heights and the single opening height point that way, but it is an inference, and it is worth checking against a real model before the net area is relied on for quantities. The comments beside the door part width, the sill rise and the window part height record the assumption so that a reader can challenge it.

I build every derived getter on the existing public getters and add no further native calls. The native side probably has no entry points for these values, and inventing names for them would be wrong. Going through the getters also keeps one source for each field: if getWinWidth ever changes how it reads its value, the door part width and net area follow. Since the new methods never touch m_pEntity themselves, they need no unsafe modifier.

For missing fields I follow the convention the class already has. The comment in getOpeningWidth says the getter does not consult its has method and that the others behave alike. The derived getters do the same: they compute from whatever the raw getters return, and a paired has method answers whether every input is set. I considered throwing when an input is absent, but that would make these the only members of the class to behave so, and a caller who knows the pattern of asking has first would be surprised.

The has methods must be strict about all inputs, including indirect ones. The window part height needs the opening height plus both above-floor heights, so its presence check goes through the one for the sill rise. The net area needs opening width, opening height, window width and both above-floor heights, five fields in all. If a model omits the door's above-floor height because it is at floor level, the sill rise reports absent. A caller may then decide that the raw figure is good enough, but the class does not make that guess for them.

Inconsistent data deserves a thought. If the window width exceeds the opening width, say 2600 against 2400, the door part width comes out as minus 200. I leave that negative instead of clamping it to zero, because a zero would look like a legitimate element with no door, while a negative width plainly signals bad input. The same goes for a window that starts below the door: the rise is negative and the net area exceeds the bounding area, which tells the caller that the data does not fit the assumed shape.

The fillings are simpler, since each has its own width and height. The door filling area and window filling area are direct products, and the total is their sum. With a door filling of 800 by 2300 and a window filling of 1400 by 1400 the results are 1,840,000, 1,960,000 and 3,800,000. I keep them separate from the opening areas on purpose, because the fillings are stored independently, and deriving them from the opening and the frame would override what the model actually says.

Three comments have to move with this. The header's claim about every method becomes true only of the field methods, so it needs narrowing and a short description of the derived group. The remark in getOpeningWidth about the other getters must be limited to field getters for the same reason. The comment in getWinAboveFloorHeight names the native call as tiw while the line beneath it calls thw; since the sill rise depends on exactly this pair of heights, I correct that name as I add the pointer to the rise.

Naming matters because this class has a base and may have users that already know similar words. I use names that say which part is meant, such as door part and window part, so that they are not mistaken for stored fields or for the filling sizes. It is still worth checking that NGfc2DoorWin declares nothing with the same names, though I think a clash is unlikely. Nothing existing is renamed and no existing body changes, so present callers keep their results.

A test should pin the arithmetic with the first example and then repeat it with both above-floor heights raised by 100, expecting identical rise, window height and net area. It should also confirm that the door part plus the window part add up to the net area, which catches the rise being applied with the wrong sign in only one of the window part height and the net area. For presence, clearing each of the five inputs of the net area in turn should make its has method false, while the filling checks stay unaffected by any of those five.

@@ -2,8 +2,11 @@
  * Wraps a native Gfc2PointDoorWin on NGfc2DoorWin. It reads the opening size, the window width,
  * separate door and window above-floor heights, frame thickness and offset, and separate door and
  * window filling sizes, all as doubles. WinPosition comes back as an int and ObliqueWithWall as a
- * bool. Every field has a has method, and no member returns a wrapper object. Each method casts
- * m_pEntity to Gfc2PointDoorWin* and returns one Module1 call's result unchanged.
+ * bool. Every field has a has method, and no member returns a wrapper object. Each field method
+ * casts m_pEntity to Gfc2PointDoorWin* and returns one Module1 call's result unchanged.
+ *
+ * The part sizes, the sill rise and the areas are not fields. They are derived from the field
+ * getters, and their has methods are true only when every field they are computed from is set.
  */
 using braletor.objectbufnet;
 using braletor.objectbufnet.extension;
@@ -13,8 +16,8 @@
     : base(pEntity, bOwner) {
   }
   public unsafe double getOpeningWidth() {
-    // Returns the raw double without consulting hasOpeningWidth; the other getters here behave the
-    // same way.
+    // Returns the raw double without consulting hasOpeningWidth; the other field getters here behave
+    // the same way, and the derived getters compute from those raw values.
     double retVal = global::Module1.thn((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
   }
@@ -30,6 +33,15 @@
     bool retVal = global::Module1.thr((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
   }
+  public double getOpeningBoundingArea() {
+    // The full rectangle around door and window, including the wall left below the window sill.
+    double retVal = getOpeningWidth() * getOpeningHeight();
+    return retVal;
+  }
+  public bool hasOpeningBoundingArea() {
+    bool retVal = hasOpeningWidth() && hasOpeningHeight();
+    return retVal;
+  }
   public unsafe double getWinWidth() {
     double retVal = global::Module1.tht((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
@@ -38,9 +50,18 @@
     bool retVal = global::Module1.thu((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
   }
+  public double getDoorPartWidth() {
+    // Door and window stand side by side in one opening, so the door takes what the window leaves.
+    double retVal = getOpeningWidth() - getWinWidth();
+    return retVal;
+  }
+  public bool hasDoorPartWidth() {
+    bool retVal = hasOpeningWidth() && hasWinWidth();
+    return retVal;
+  }
   public unsafe double getWinAboveFloorHeight() {
-    // The window and door above-floor heights are separate fields with separate native calls, tiw
-    // and thz.
+    // The window and door above-floor heights are separate fields with separate native calls, thw
+    // and thz. getWinSillRise gives their difference.
     double retVal = global::Module1.thw((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
   }
@@ -54,6 +75,33 @@
   }
   public unsafe bool hasDoorAboveFloorHeight() {
     bool retVal = global::Module1.tia((Gfc2PointDoorWin*)m_pEntity);
+    return retVal;
+  }
+  public double getWinSillRise() {
+    // Height of the window sill above the door bottom, which is taken as the opening's lower edge.
+    double retVal = getWinAboveFloorHeight() - getDoorAboveFloorHeight();
+    return retVal;
+  }
+  public bool hasWinSillRise() {
+    bool retVal = hasWinAboveFloorHeight() && hasDoorAboveFloorHeight();
+    return retVal;
+  }
+  public double getWinPartHeight() {
+    // Door and window are taken to share the opening's top edge.
+    double retVal = getOpeningHeight() - getWinSillRise();
+    return retVal;
+  }
+  public bool hasWinPartHeight() {
+    bool retVal = hasOpeningHeight() && hasWinSillRise();
+    return retVal;
+  }
+  public double getNetOpeningArea() {
+    // The stepped opening: the bounding rectangle less the wall below the window sill.
+    double retVal = getOpeningBoundingArea() - getWinWidth() * getWinSillRise();
+    return retVal;
+  }
+  public bool hasNetOpeningArea() {
+    bool retVal = hasOpeningBoundingArea() && hasWinWidth() && hasWinSillRise();
     return retVal;
   }
   public unsafe int getWinPosition() {
@@ -109,6 +157,14 @@
     bool retVal = global::Module1.tis((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
   }
+  public double getDoorFillingArea() {
+    double retVal = getDoorFillingWidth() * getDoorFillingHeight();
+    return retVal;
+  }
+  public bool hasDoorFillingArea() {
+    bool retVal = hasDoorFillingWidth() && hasDoorFillingHeight();
+    return retVal;
+  }
   public unsafe double getWinFillingWidth() {
     // Returns the window filling width as the double from Module1.tiu, unchecked against
     // hasWinFillingWidth.
@@ -128,4 +184,21 @@
     bool retVal = global::Module1.tiy((Gfc2PointDoorWin*)m_pEntity);
     return retVal;
   }
+  public double getWinFillingArea() {
+    double retVal = getWinFillingWidth() * getWinFillingHeight();
+    return retVal;
+  }
+  public bool hasWinFillingArea() {
+    bool retVal = hasWinFillingWidth() && hasWinFillingHeight();
+    return retVal;
+  }
+  public double getTotalFillingArea() {
+    // Uses the stored filling sizes only; the opening and the frame play no part in it.
+    double retVal = getDoorFillingArea() + getWinFillingArea();
+    return retVal;
+  }
+  public bool hasTotalFillingArea() {
+    bool retVal = hasDoorFillingArea() && hasWinFillingArea();
+    return retVal;
+  }
 }
